The equality code in MuteConferenceRequest and MuteConferenceResponse is much harder to read than the rule it expresses. Each == operator spells out its null handling as a three-way branch. Each Equals runs its null check through that same operator and then casts the object a second time. The response even casts into a variable that nothing reads. Make the comparisons short and direct, so that a reader can see at a glance what makes two messages equal and the operators and Equals no longer lean on each other. Every comparison must keep giving the answer it gives today.

The rule here is small. Two requests are equal when both are null, or when both are requests, the base class considers them equal, and conferenceId and muteState match. Two responses follow the same rule without any fields. The present code reaches those answers, but it takes a long route, and the reader has to rebuild the rule from a chain of early returns.

The part that bothers me most is the opening of each Equals. It tests obj as MuteConferenceRequest against null without casting to object, so the compiler binds that test to the overloaded == of the same class. The operator calls Equals, and Equals calls the operator again. This ends only because the inner call has null on its right side and the operator answers before it reaches Equals. The comment in the request operator warns about exactly this kind of re-entry, yet Equals walks into it two methods later.

The second awkwardness is the repeated type work. Equals converts obj once with as, throws the result away, and later converts it again with a hard cast into Other. In the response, Other is never used after that, so the cast does nothing except suggest that a comparison has been forgotten. A maintainer could reasonably stop there and look for the missing check.

For the operators I want the static object.Equals with two arguments. Its contract is what the branches spell out by hand: true when both are null, false when exactly one is, and otherwise the left object's own Equals decides. It takes its parameters as object, so its internal null checks can never come back into the overloaded operator. I keep a comment saying so, because a later reader may be tempted to write the null tests out again.

There is one subtle difference in the path. When both operands are the same instance, object.Equals answers true immediately, whereas today the operator calls Equals on the object with itself. The type and field checks pass trivially in that case, so the result could only differ if the base class Equals said that an object is not equal to itself. That would break the basic contract of Equals, so it is probably not the case, but a quick look at the base classes is worth the minute it takes.

I consider keeping the branches and only tidying them, for instance with ReferenceEquals followed by one combined null test. That is shorter than now, but it still writes out by hand something the platform provides, and it would stand twice. A shared helper for both classes would be more machinery than two one-line operators justify. Newer pattern syntax would also read well, but I don't know which language version the project is held to, so I stay with as, is and plain casts.

In the request's Equals I convert once with as, keep the result in Other, and test it for null through a cast to object so that the overloaded operator is not involved. The base comparison shares that guard and still runs after the type test, so a foreign object never reaches it. What remains is a single expression over conferenceId and muteState, which is the part a reader actually comes for. For the response, an is test combined with the base comparison says everything, and a brief comment makes it plain that the absence of field checks is intended.

Take two separate requests, both with conferenceId 7, one with muteState true and the other false, and assume the base class finds them equal. Today == passes both null branches and calls Equals, which calls == again with null on the right, gets false, runs the base comparison, casts, finds 7 equal to 7 and then returns false on muteState. Afterwards object.Equals sees two distinct non-null references and calls Equals, which checks Other, runs the base comparison and evaluates 7 == 7 && true == false, which is false. If both have muteState true, both versions give true.

Now take a request compared through Equals with null, or with the string "7". Today the as conversion yields null in both cases, the operator is called with null on both sides and returns true, and Equals returns false. Afterwards the conversion also yields null, the reference test catches it directly, and the result is false again. The operator is simply no longer part of the story.

The != operators stay defined as the negation of ==, so the pair cannot drift apart. I only swap the comparison with false for a plain negation, since (lhs == rhs) == false makes the reader work through two equality signs to find one not. With one null operand, == gives false and != gives true, as today; with two nulls the answers are true and false.

Nothing that callers depend on moves. The signatures and return types of the operators and of Equals stay as they are, and so does the order in which the type test and the base comparison run. The session code that checks whether an incoming message is a MuteConferenceResponse uses a type test, which never touches any of these members.

A test should pin the truth table for both classes: null with null, null on either side, the same instance on both sides, and two distinct instances that should match. For the request it should also vary conferenceId alone and muteState alone, each of which must make the pair unequal. Equals should be called directly with null and with an unrelated type, because those calls bypass the operator. Every case should check == and != together, so that a slip in the negation shows up as well.

@@ -17,42 +17,26 @@
 				
 		public static bool operator == (MuteConferenceRequest lhs, MuteConferenceRequest rhs)
 		{
-			// Casting to object keeps these null checks from re-entering this operator.
-			if ((object)lhs == null && (object)rhs == null)
-			{
-				return (true);
-			}
-			else if ((object)lhs == null || (object)rhs == null)
-			{
-				return (false);
-			}
-			else
-			{
-				return (lhs.Equals(rhs));
-			}
+			// object.Equals settles the null cases by reference, so it never re-enters
+			// this operator, and leaves the rest to the Equals override below.
+			return (object.Equals(lhs, rhs));
 		}
 	
 		public static bool operator != (MuteConferenceRequest lhs, MuteConferenceRequest rhs)
 		{	
-			return ((lhs == rhs) == false);
+			return (!(lhs == rhs));
 		}
 
 		public override bool Equals(object obj)
 		{
-			if ((obj as MuteConferenceRequest) == null)
-				return (false);
-			if (base.Equals(obj) == false)
+			MuteConferenceRequest Other = obj as MuteConferenceRequest;
+			
+			// Casting to object keeps this null check away from the overloaded operator.
+			if ((object)Other == null || !base.Equals(obj))
 				return (false);
 			
-			MuteConferenceRequest Other = (MuteConferenceRequest) obj;
-			
-			if (conferenceId != Other.conferenceId)
-				return (false);
-						
-			if (muteState != Other.muteState)
-				return (false);
-						
-			return (true);
+			return (conferenceId == Other.conferenceId
+				&& muteState == Other.muteState);
 		}
 		
 		public override int GetHashCode()
@@ -83,35 +67,20 @@
 				
 		public static bool operator == (MuteConferenceResponse lhs, MuteConferenceResponse rhs)
 		{
-			if ((object)lhs == null && (object)rhs == null)
-			{
-				return (true);
-			}
-			else if ((object)lhs == null || (object)rhs == null)
-			{
-				return (false);
-			}
-			else
-			{
-				return (lhs.Equals(rhs));
-			}
+			// object.Equals settles the null cases by reference, so it never re-enters
+			// this operator, and leaves the rest to the Equals override below.
+			return (object.Equals(lhs, rhs));
 		}
 	
 		public static bool operator != (MuteConferenceResponse lhs, MuteConferenceResponse rhs)
 		{	
-			return ((lhs == rhs) == false);
+			return (!(lhs == rhs));
 		}
 
 		public override bool Equals(object obj)
 		{
-			if ((obj as MuteConferenceResponse) == null)
-				return (false);
-			if (base.Equals(obj) == false)
-				return (false);
-			
-			MuteConferenceResponse Other = (MuteConferenceResponse) obj;
-						
-			return (true);
+			// There are no fields of its own to compare, only the type and the base class.
+			return ((obj is MuteConferenceResponse) && base.Equals(obj));
 		}
 		
 		public override int GetHashCode()
